The sound helper remembers only one "before" state for all fuel pumps and one for all fiscal registrars. When updates of two pumps or two registrars overlap, an item is compared with another item's earlier state, so a nozzle or start sound can be lost or played for something that did not happen. Each pump and registrar should be judged only against its own state from before its update. If that state is not known, or was already used for an earlier completed update, no transition sound should play. Sounds for updates that do not overlap must stay as they are.

The helper detects transitions in two steps. On Updating it builds a snapshot of the item, and on Updated it compares that snapshot with a fresh one. The snapshot lives in a single field per kind of item: m_FuelPumpData for every fuel pump and m_FiscalRegData for every registrar. Nothing in FuelPumpsManagerOnUpdated checks that the stored snapshot belongs to E.Item. The existing comment admits this, since it says the code relies on each pump's Updating being followed by its own Updated before another pump's Updating arrives.

That assumption is fragile on a forecourt, where several pumps change state independently. Take pump A with nozzle 1 and pump B with nozzle 5, both nozzles hanging, so both flags are false. The events arrive as Updating A, Updating B, Updated A, and nozzle 1 is now true. Today the field holds B's snapshot when A is checked. IsNozzleFlagChanged finds no key for nozzle 1 in it and returns false, so the nozzle-up sound is lost.

The same sequence can also produce a sound for nothing. Suppose A is in the Filling state before and after its update, while B is in some other state. After Updating A and Updating B, Updated A compares B's non-filling state with A's Filling state, and that looks like a pump that has just started to fill. With each snapshot kept for its own pump, the first example compares false with true for nozzle 1 and reports a change, and this second example compares Filling with Filling and reports none.

There is a quieter problem in the same lines. The field is never cleared after it is used, so a second Updated for the same pump without a new Updating is compared with the same old snapshot. If nozzle 1 went from false to true, both Updated events see the change and the sound is requested twice. A snapshot should therefore serve exactly one comparison, which means that reading it also has to remove it.

The registrar side has the same structure and one extra weakness. m_FiscalRegData has no initializer, and FiscalRegManagerOnUpdated hands it straight to CheckFiscalRegData. An Updated event that arrives before any Updating therefore passes an unset value, which is null if FiscalRegData is a class, and the comparison probably dereferences it. The pump side avoids this with a snapshot of NullFuelPump.Instance, but that only replaces a missing previous state with an invented one.

I store the snapshots in a small generic holder, PendingSnapshots, keyed by the item, with one instance for pumps and one for registrars. Updating calls Store, Updated calls TryTake, and the comparison runs only when TryTake returns true. The comparison methods do not need to change, because they already take an old and a new snapshot as arguments. The defect lies only in which old snapshot they receive.

A smaller alternative is to keep the single field and remember beside it which item it belongs to, then ignore an Updated for any other item. That removes the false sounds but still loses real ones, because B's Updating overwrites A's snapshot. Another alternative is to keep the last known state of every item forever and compare against that. It would tolerate a missing Updating, but entries for deleted pumps would stay until something removes them, and it would change the meaning of the Updating event. Taking the snapshot out on Updated keeps the present pairing and leaves nothing behind after a completed update.

The key needs some care. FuelPumpData is needed at all because the pump object itself changes between the two events, so a key whose hash code depended on changing values could become unreachable exactly when it is needed. I do not know how the pump and registrar classes define equality, so the holder compares references and uses RuntimeHelpers.GetHashCode. This rests on the manager passing the same object to Updating and Updated. The comment about Updating firing before the item changes points that way, but it still has to be checked against the managers, because two different objects would leave every comparison without a baseline.

Threading matters more with a dictionary than with a field. Assigning a reference field is atomic, whereas concurrent writes to a Dictionary can corrupt it. If the managers raise events from device threads, which is probable for some of them, an unprotected dictionary would be worse than the present code. The holder therefore takes a lock around each dictionary operation. The lock covers only the dictionary access. Building the snapshot and playing the sound happen outside it, so the holder cannot deadlock with the sound service.

Some event sequences deserve a definite answer. Two Updating events for one pump without an Updated between them keep the newer snapshot, exactly as the field does now. An Updating that never gets its Updated leaves one entry, which the next Updating of that pump overwrites. The number of such entries cannot exceed the number of distinct items seen, and disposal clears them so that the helper no longer references those items.

An Updated without a stored snapshot plays no transition sound. This is a deliberate difference from today, where the first such pump event is compared with the NullFuelPump data and later ones with whatever was stored last. Without a known previous state there is no transition to announce, so silence is the honest result. A null item in Updating is still logged with the same text. The difference is that an Updated following it no longer borrows an unrelated pump's snapshot.

The two handlers use a Try-style method with an out parameter rather than a null return. That way the holder places no requirement on the snapshot type, and each handler states plainly that it returns when there is nothing to compare. Init no longer needs to create a placeholder, because both holders are readonly fields created with the object. The comments that describe the single field, the kept snapshot and the NullFuelPump comparison become false and have to be reworded, including the description at the top of the file.

Nothing changes for the code that creates the helper. WorkViewModel constructs one SoundEffectHelper and keeps it in a field, and the constructor keeps its parameters. For an ordinary Updating and Updated pair of one pump, the old snapshot is the same object that the field would have held, so the requested sounds and their order stay the same.

Tests should raise the manager events directly and count the requests that reach the sound service. The main case is Updating A, Updating B, Updated A, Updated B with a nozzle flag flipped on each pump, which must give two nozzle sounds. Further cases are a pump that stays in Filling while another pump's update overlaps it, which must give none, and a second Updated without a new Updating, which must add none. For registrars, an Updated before any Updating must pass without an exception and without a sound, and overlapping updates of two registrars must each use their own previous status.

@@ -3,8 +3,9 @@
  * registrars, the status service and message boxes. The constructor checks and stores its
  * dependencies, then Init subscribes to their events, and OnDisposing removes the same
  * subscriptions. For fuel pumps and fiscal registrars, the Updating event stores a snapshot of the
- * item in a field, and the Updated event compares that snapshot with a fresh one to find
- * transitions: a nozzle taken or returned, a pump starting to fill, a registrar starting to print.
+ * item under that item, and the Updated event takes the snapshot back and compares it with a fresh
+ * one to find transitions: a nozzle taken or returned, a pump starting to fill, a registrar
+ * starting to print. An Updated event without a stored snapshot of the same item plays nothing.
  * Legacy pump states, status levels and message box types map straight to sound names. Every sound
  * passes through PlaySoundEffect, which checks the manager's entry and its enabled flag before
  * asking the service to play it.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
 using CoreCs.MethodExt;
@@ -78,13 +80,15 @@
         private readonly ILog m_Log;
 
         /// <summary>
-        /// Fuel pump details
-        /// </summary>
-        private FuelPumpData m_FuelPumpData;
-        /// <summary>
-        /// FiscalReg details
-        /// </summary>
-        private FiscalRegData m_FiscalRegData;
+        /// Details of the fuel pumps being updated, one snapshot for each pump
+        /// </summary>
+        private readonly PendingSnapshots<IFuelPump, FuelPumpData> m_FuelPumpSnapshots =
+            new PendingSnapshots<IFuelPump, FuelPumpData>();
+        /// <summary>
+        /// Details of the fiscal registrars being updated, one snapshot for each registrar
+        /// </summary>
+        private readonly PendingSnapshots<IFiscalReg, FiscalRegData> m_FiscalRegSnapshots =
+            new PendingSnapshots<IFiscalReg, FiscalRegData>();
         #endregion
 
         #region Constructions and distructions
@@ -134,10 +138,6 @@
 
         private void Init()
         {
-            // The snapshot starts as data taken from NullFuelPump, so it is never null before the
-            // first Updating event; an Updated event arriving before any Updating is compared
-            // against this placeholder's data.
-            m_FuelPumpData = new FuelPumpData(NullFuelPump.Instance);
             m_BasketManager.Updating += BasketManagerOnUpdating;
             m_BasketManager.Updated += BasketManagerOnUpdated;
             m_FuelPumpsManager.Updating += FuelPumpsManagerOnUpdating;
@@ -174,6 +174,10 @@
             // FiscalRegistrar
             m_FiscalRegManager.Updating -= FiscalRegManagerOnUpdating;
             m_FiscalRegManager.Updated -= FiscalRegManagerOnUpdated;
+            // Snapshots whose Updated event never came still reference their items, so they are
+            // dropped once no handler can use them.
+            m_FuelPumpSnapshots.Clear();
+            m_FiscalRegSnapshots.Clear();
         }
 
         private void SubscribeToLegacyPumpStateChangedEvent(ILegacyPump Pump)
@@ -229,14 +233,13 @@
         {
             if (FuelPump == null)
             {
-                // A null item is logged and the previous snapshot is kept, so the next Updated
-                // compares against older data.
+                // A null item is logged and nothing is stored, because there is no pump the
+                // snapshot could belong to.
                 Logs.Error(m_Log, "Updating FuelPump is null");
                 return;
             }
-            // One snapshot is shared by all fuel pumps, so this relies on each pump's Updating
-            // being followed by its own Updated before another pump's Updating arrives.
-            m_FuelPumpData = new FuelPumpData(FuelPump);
+            // Each pump has its own snapshot, so updates of different pumps may overlap.
+            m_FuelPumpSnapshots.Store(FuelPump, new FuelPumpData(FuelPump));
         }
         private void FuelPumpsManagerOnUpdated(object Sender, ManagerItemChangeEventArg<IFuelPump> E)
         {
@@ -245,9 +248,13 @@
                 Logs.Error(m_Log, "Updated FuelPump is null");
                 return;
             }
+            // Without this pump's own snapshot the previous state is unknown, so there is no
+            // transition to announce.
+            FuelPumpData oldFuelPumpData;
+            if (!m_FuelPumpSnapshots.TryTake(E.Item, out oldFuelPumpData)) return;
             // The fresh snapshot of the updated item is compared with the one stored by the
             // matching Updating event; that pairing is what turns two states into a transition.
-            CheckFuelPumpData(m_FuelPumpData, new FuelPumpData(E.Item));
+            CheckFuelPumpData(oldFuelPumpData, new FuelPumpData(E.Item));
         }
 
         private void LegacyPumpManagerOnDeleted(object Sender, ManagerItemChangeEventArg<ILegacyPump> E)
@@ -292,7 +299,7 @@
                 Logs.Error(m_Log, "Updating FiscalReg is null");
                 return;
             }
-            m_FiscalRegData = new FiscalRegData(FiscalReg);
+            m_FiscalRegSnapshots.Store(FiscalReg, new FiscalRegData(FiscalReg));
         }
         private void FiscalRegManagerOnUpdated(object Sender, ManagerItemChangeEventArg<IFiscalReg> E)
         {
@@ -301,7 +308,10 @@
                 Logs.Error(m_Log, "Updated FiscalReg is null");
                 return;
             }
-            CheckFiscalRegData(m_FiscalRegData, new FiscalRegData(E.Item));
+            // As for fuel pumps, an unknown previous state gives no transition.
+            FiscalRegData oldFiscalRegData;
+            if (!m_FiscalRegSnapshots.TryTake(E.Item, out oldFiscalRegData)) return;
+            CheckFiscalRegData(oldFiscalRegData, new FiscalRegData(E.Item));
         }
         #endregion
 
@@ -331,8 +341,8 @@
         }
         private bool IsNozzleFlagChanged(KeyValuePair<Id<CNozzle>, Boolean> NozzleFlag, FuelPumpData OldFuelPumpData)
         {
-            // A nozzle missing from the old snapshot, for example when comparing against the
-            // NullFuelPump placeholder, counts as unchanged and plays nothing.
+            // A nozzle missing from the old snapshot, for example one that appeared during this
+            // update, counts as unchanged and plays nothing.
             if (!OldFuelPumpData.Nozzles.ContainsKey(NozzleFlag.Key)) return false;
             // Example: old value false and new value true gives a change, and
             // NotifyIsNozzleTakenChanged then receives true.
@@ -451,5 +461,74 @@
             m_SoundEffectService.PlaySoundEffect(SoundEffect);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Snapshots stored on Updating, each waiting for the Updated event of the same item
+        /// </summary>
+        /// <typeparam name="TItem">Type of the updated item</typeparam>
+        /// <typeparam name="TData">Type of the snapshot</typeparam>
+        private class PendingSnapshots<TItem, TData> where TItem: class
+        {
+            // Events of different items may come from different threads, so every access to the
+            // dictionary is made under this lock.
+            private readonly object m_Sync = new object();
+            private readonly Dictionary<TItem, TData> m_Snapshots =
+                new Dictionary<TItem, TData>(new ReferenceComparer());
+
+            /// <summary>
+            /// Stores the snapshot of the item, replacing an earlier one that was not taken.
+            /// </summary>
+            /// <param name="Item">Item being updated</param>
+            /// <param name="Data">State of the item before the update</param>
+            public void Store(TItem Item, TData Data)
+            {
+                lock (m_Sync)
+                {
+                    m_Snapshots[Item] = Data;
+                }
+            }
+            /// <summary>
+            /// Returns the snapshot of the item and removes it, so it serves one comparison only.
+            /// </summary>
+            /// <param name="Item">Updated item</param>
+            /// <param name="Data">State of the item before the update</param>
+            /// <returns>False when no snapshot of the item is stored</returns>
+            public bool TryTake(TItem Item, out TData Data)
+            {
+                lock (m_Sync)
+                {
+                    if (!m_Snapshots.TryGetValue(Item, out Data)) return false;
+                    m_Snapshots.Remove(Item);
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Removes all snapshots.
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_Sync)
+                {
+                    m_Snapshots.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Compares items by reference, because their values change between the two events
+            /// </summary>
+            private class ReferenceComparer: IEqualityComparer<TItem>
+            {
+                public bool Equals(TItem X, TItem Y)
+                {
+                    return ReferenceEquals(X, Y);
+                }
+                public int GetHashCode(TItem Item)
+                {
+                    return RuntimeHelpers.GetHashCode(Item);
+                }
+            }
+        }
+        #endregion
     }
 }
